When a key that the code looks up has no text, the localization test fails on the bare key and does not say where it is used. The failure should list every key without a text together with the source files that use it, so it can be fixed without searching.

The test reads each source file, collects the literals in the key calls and folds them into one distinct array of strings. The path is gone as soon as `File.ReadAllText` replaces it in the chain. By the time `Assert.DoesNotContain` runs, all it holds is bare keys, so its failure cannot name a file. Whoever breaks it has to search the projects for the key, and if several keys lack a text, nothing in the assertion sets them out as a list to work through.

I want to keep the file next to the key through the whole chain. A lookup from key to files fits: it still asks the resource manager once per distinct key, and it groups the places of use without extra bookkeeping. Putting the path into the key string would spoil the comparison with the bracketed key. A theory with one case per key would also name the keys, but it would need the scan as a data source and would turn one check into a very long list. Extracting the keys of one file moves into a helper, which keeps the test body readable.

What counts as a key must not shift. Comment stripping, both patterns, the exclusion of files ending in `New.cs` and the `NoKeys` exception all stay. `Except` already yields distinct values, so a file that uses a key twice is named once, while a key used in two files gets both names. The check that `firmwareUpdateAvailable` is found remains, so an empty scan still fails, and so does the check on the transfer text. The paths are made relative to the repository root so that the message stays short.

Suppose `exampleKey` has no text and is used in `A.cs` and twice in `B.cs`. The lookup then returns `[exampleKey]`. Today the array holds `exampleKey` once and the assertion fails on that string alone. Afterwards the message has one line for it, the key followed by the relative paths of `A.cs` and `B.cs` in parentheses. If every key has a text, the list is empty and the test passes as it does now. I would check the message once by hand with a made-up key in a scanned file.

@@ -42,19 +42,18 @@
         [Fact]
         public void EveryKeyTheCodeLooksUpHasAText()
         {
-            string[] keys = Directory.GetDirectories(RepositoryRoot(), "Welnodex.V16.*")
+            ILookup<string, string> filesByKey = Directory.GetDirectories(RepositoryRoot(), "Welnodex.V16.*")
                 .SelectMany(x => Directory.GetFiles(x, "*.cs", SearchOption.AllDirectories))
                 .Where(x => !x.EndsWith("New.cs"))
-                .Select(x => Regex.Replace(File.ReadAllText(x), @"//[^\n]*", ""))
-                .SelectMany(x => KeyCall.Matches(x))
-                .SelectMany(x => Literal.Matches(x.Groups["args"].Value))
-                .Select(x => x.Groups["text"].Value)
-                .Except(NoKeys)
-                .Distinct()
+                .SelectMany(x => KeysIn(x), (file, key) => (file, key))
+                .ToLookup(x => x.key, x => Path.GetRelativePath(RepositoryRoot(), x.file));
+            string[] missing = filesByKey
+                .Where(x => ResourceManagerService.GetLocalizedString("MainResource", x.Key) == $"[{x.Key}]")
+                .Select(x => $"{x.Key} ({string.Join(", ", x)})")
                 .ToArray();
 
-            Assert.Contains("firmwareUpdateAvailable", keys);
-            Assert.DoesNotContain(keys, x => ResourceManagerService.GetLocalizedString("MainResource", x) == $"[{x}]");
+            Assert.Contains("firmwareUpdateAvailable", filesByKey.Select(x => x.Key));
+            Assert.True(missing.Length == 0, "Keys without a text:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
             Assert.Equal("Transfer completed.", ResourceManagerService.GetLocalizedString("transferCompleted"));
         }
 
@@ -62,5 +61,17 @@
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(testFile), "..", ".."));
         }
+
+        /// <summary>
+        /// The resource keys a source file looks up, each of them once.
+        /// </summary>
+        private static string[] KeysIn(string file)
+        {
+            return KeyCall.Matches(Regex.Replace(File.ReadAllText(file), @"//[^\n]*", ""))
+                .SelectMany(x => Literal.Matches(x.Groups["args"].Value))
+                .Select(x => x.Groups["text"].Value)
+                .Except(NoKeys)
+                .ToArray();
+        }
     }
 }
